Code that sends queued status change notifications in limited-size messages has no direct way to take the next few out of the collection. The inherited list operations return a plain list without this collection's data contract and leave the items behind. Let callers remove up to a given number from the front, in order, as the same collection type. Zero should mean no limit, and negative limits should be rejected.

StatusChangeNotificationCollection derives from List<StatusChangeNotification> and carries a CollectionDataContract attribute that gives it the name ListOfStatusChangeNotification and an item name. Everything it offers for working on part of its contents comes from the base list. GetRange is the obvious tool, but it returns a List<StatusChangeNotification>, which does not carry that contract, and it leaves the source untouched. A caller who wants the next portion has to clamp the count, call GetRange, wrap the result in the collection type again and then call RemoveRange with the same numbers. Missing the clamp throws, and missing the removal sends the same notifications twice.

Take five notifications, A to E, and a limit of two. At present GetRange(0, 2) yields a plain list of A and B, the collection still counts five, and casting that list to StatusChangeNotificationCollection fails at run time. With TakeBatch(2) the caller gets a StatusChangeNotificationCollection holding A and B, and C, D, E remain. A second call gives C and D. A third gives only E, because the count is limited by what is left, whereas GetRange(0, 2) on a single remaining item throws ArgumentException.

I prefer one method that both returns and removes over a typed version of GetRange, since the latter would still leave the two steps to be kept in agreement by every caller. Hiding GetRange with a different return type would also be confusing for code that holds the object as a List. The batch receives the same item references and does not clone them: the items move from one collection to the other, so a deep copy would be wasted work. I fill a collection sized to the batch directly, which avoids the intermediate list that GetRange would create, and I remove the whole front section with one RemoveRange so the remaining items shift only once.

The limit needs a decision at its edges. Zero could mean "take nothing", but then a loop that runs until Count reaches zero would never finish. Treating it as no limit avoids that and fits the OPC UA habit of using zero for an unlimited number of notifications per publish. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException before anything is touched. An empty collection gives an empty batch, never null. The method is no safer under concurrent use than the list beneath it, so a caller sharing the collection between threads still has to lock around the call.

The class comment should also say that items are expected in the order they are to be delivered, because taking from the front only makes sense under that assumption. The data contract attribute stays as it is, and a method adds nothing to the serialized form. Tests should pin down the A to E sequence with a limit of two, including the short last batch, and that the returned items are the same instances. They should also cover zero emptying the collection, an empty source, and a negative limit throwing while the contents stay intact.

@@ -13,6 +13,9 @@
     /// <summary>
     /// A collection of StatusChangeNotification objects.
     /// </summary>
+    /// <remarks>
+    /// Items are expected in the order they are to be delivered; TakeBatch takes them from the front.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfStatusChangeNotification", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="StatusChangeNotification")]
     public class StatusChangeNotificationCollection : List<StatusChangeNotification>, ICloneable
     {
@@ -69,6 +72,36 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Removes notifications from the front of the collection and returns them as a new collection.
+        /// </summary>
+        /// <param name="maxCount">The largest number of notifications to take; zero means no limit.</param>
+        /// <returns>The notifications taken, in their original order; empty if there are none.</returns>
+        public StatusChangeNotificationCollection TakeBatch(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Zero takes everything, so a loop that runs until Count is zero always ends.
+            int count = (maxCount == 0) ? this.Count : Math.Min(maxCount, this.Count);
+
+            StatusChangeNotificationCollection batch = new StatusChangeNotificationCollection(count);
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                // The items move to the batch, so the references are handed over without cloning.
+                batch.Add(this[ii]);
+            }
+
+            RemoveRange(0, count);
+
+            return batch;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
 		/// Creates a deep copy of the collection.
